The watchlist editor reports the finest bar scale and interval of the data sets its symbols come from, but the value only ever ratchets downward as symbols are added. Opening an existing watchlist does not compute it at all, removing symbols never relaxes it, and two data sets on the same scale with different intervals (1-minute and 5-minute) are treated as equal, so whichever was added first wins. The reported scale and interval should always describe the symbols actually in the list, whether the list was loaded, added to or trimmed.

The editor exposes two public fields, `smallestScale` and `BarInterval`, which describe the finest data the watchlist needs. Today they are maintained incrementally in the two select handlers. `btnSelect_Click` and `btnSelectAll_Click` each copy the same sixteen-line block: they take the data source at `cboDataSets.SelectedIndex` and, if `barscaleSet` is already true, replace the stored pair only when `BarScaleToInt(ds.Scale)` is strictly less than `BarScaleToInt(smallestScale)`. Otherwise they set the flag and take the data source's scale and interval as they are.

That incremental approach has several holes. The first is loading. `cboWatchlist_SelectedIndexChanged` rebuilds `lstSelected` from the watchlist's stored table, but never looks at the scales of the data sets those rows name. An editor that has only opened an existing watchlist therefore reports whatever default the fields started with, not anything derived from its contents.

The second hole is removal. `btnDeSelect_Click` and `btnDeSelectAll_Click` only touch the list box. If I add a symbol from a tick data set, then one from a daily data set, and then remove the tick symbol, the stored scale stays at Tick even though nothing tick-based remains. Even after deselecting everything, `barscaleSet` stays true and the old minimum survives into the next round of selections.

The third hole is the comparison. Because it uses a strict less-than on the scale rank alone, two minute-scale data sets, one at interval 5 and one at interval 1, compare as equal. Adding the 5-minute symbols first gives Minute with `BarInterval` 5. Adding the 1-minute symbols afterwards changes nothing, because rank 2 is not less than rank 2. The watchlist then asks for 5-minute bars although a 1-minute source is in the list. The reverse order gives 1, so the result depends on click order.

There is also a small inaccuracy in what gets counted. The select handlers read the data source's scale even when the click added nothing, for instance when every chosen symbol was already in `lstSelected`. So a data set can influence the scale without contributing a symbol.

All four problems have the same cause: the scale is tracked as a running minimum over clicks, not derived from the list. The fix is to make the list the single source of truth. I will write one routine that walks `lstSelected.Items`, collects the distinct `DataSetName` values of the `SelectedSymbol` entries, resolves each name to a `DataSource` through the host, and keeps the finest one. Every place that changes the selection then calls it: both select handlers, both deselect handlers, and the end of the watchlist load after `chkCache.Checked` is set.

I considered keeping the incremental update and adding a matching decrement on removal. That does not work, because a running minimum cannot be undone without knowing what else is still in the list. That leads back to scanning the list anyway. A full rescan is cheap here: it costs one pass over the selected items and one lookup per distinct data set name, and it removes the duplicated block from the two select handlers.

Finer is defined in a small comparison helper. It ranks scales with the existing `BarScaleToInt`, so the ordering from Tick through Yearly, with unknown scales ranked 8, stays exactly as it is. Only when the ranks are equal does it compare intervals, and the smaller one wins. With that rule, the 5-minute and 1-minute example yields Minute with `BarInterval` 1 in either order. In the tick-then-daily example, removing the tick symbol leaves Daily with the daily source's interval.

Resolving a name to a data source is already done inline in the watchlist load loop and in the save handler. I will pull the lookup into a small helper that returns the first `DataSource` whose `Name` matches, or null. I will use it in the load handler in place of its hand-written loop, which behaves the same way, and in the rescan. The save handler can keep its own loop, since it also needs to act on the match in place.

Edge cases come next. A watchlist can name a data set that has since been deleted or renamed, so the rescan must skip names that resolve to null and not throw. If nothing in the list resolves, including the case of an empty list, I have two choices: reset the fields to some sentinel, or leave them alone. Neither field has a meaningful "no value", and other code reads `smallestScale` directly. So I will leave the previous pair in place when nothing resolves, and replace it as soon as a resolvable symbol appears again. Internally this needs only a local flag inside the rescan, so the `barscaleSet` field would only ever be written and never read. It is private, so I will drop it instead of leaving a dead field behind.

A useful side effect follows. The select handlers no longer index `_host.DataSources` with `cboDataSets.SelectedIndex`, so they no longer depend on that index being valid at click time. The data set used now comes from each symbol's own `DataSetName`, which is what was recorded when the symbol was added. Ordering is untouched: symbols are still added and removed exactly as before, and the rescan runs only after the list has changed.

I will also update the field comment area so that `smallestScale` documents what it now means. It is the finest scale, with the interval as tie-breaker, among the data sets that the currently listed symbols come from, recalculated on every change to the selection.

As for callers, the static provider creates the editor and assigns `host`, which calls `LoadList`. That selects the first watchlist, so the load handler now fills in the scale straight away from that watchlist's contents. An existing test reads `editor.smallestScale` after setup and expects Tick. That probably holds because the fixture's watchlist draws from a tick data set, but that assumption still has to be checked against the fixture.

New tests should pin down four cases. Two minute-scale sets with intervals 5 and 1 must give interval 1 regardless of the order they are added in. Removing all symbols from the finest data set must coarsen the result to the next set. Opening a watchlist must compute the scale without any clicks. A watchlist that names a missing data set must load without error and ignore that set when choosing the scale.

@@ -23,8 +23,9 @@
 
         private bool loading = false;
 
+        /// The finest bar scale (and, within one scale, the smallest interval) among the data sets the
+        /// currently listed symbols come from; recalculated whenever the selection changes or a watchlist is loaded
         public BarScale smallestScale;
-        private bool barscaleSet = false;
         public int BarInterval;
 
         public Watchlists()
@@ -58,16 +59,9 @@
             string wlname = cboWatchlist.Text;
             lstSelected.Items.Clear();
 
-            DataSource watchlist = null;
-
             // Find the watchlist
-            foreach (DataSource ds in _host.DataSources)
-                if (ds.Name == wlname)
-                {
-                    watchlist = ds;
-                    break;
-                }
-            
+            DataSource watchlist = FindDataSource(wlname);
+
             if (watchlist == null)
             {
                 MessageBox.Show(this, @"Can't find watchlist " + wlname + @"!");
@@ -82,6 +76,7 @@
                 lstSelected.Items.Add(ss);
             }
             chkCache.Checked = dt.CACHEDATA;
+            RecalculateScale();
         }
 
         private void cboDataSets_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,22 +105,7 @@
                     lstSelected.Items.Add(ss);
             }
 
-            DataSource ds = _host.DataSources[cboDataSets.SelectedIndex];
-
-            if (barscaleSet)
-            {
-                if (BarScaleToInt(ds.Scale) < BarScaleToInt(smallestScale))
-                {
-                    smallestScale = ds.Scale;
-                    BarInterval = ds.BarInterval;
-                }
-            }
-            else
-            {
-                barscaleSet = true;
-                smallestScale = ds.Scale;
-                BarInterval = ds.BarInterval;
-            }
+            RecalculateScale();
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -137,22 +117,7 @@
                     lstSelected.Items.Add(ss);
             }
 
-            DataSource ds = _host.DataSources[cboDataSets.SelectedIndex];
-
-            if (barscaleSet)
-            {
-                if (BarScaleToInt(ds.Scale) < BarScaleToInt(smallestScale))
-                {
-                    smallestScale = ds.Scale;
-                    BarInterval = ds.BarInterval;
-                }
-            }
-            else
-            {
-                barscaleSet = true;
-                smallestScale = ds.Scale;
-                BarInterval = ds.BarInterval;
-            }
+            RecalculateScale();
         }
 
         private void btnDeSelect_Click(object sender, EventArgs e)
@@ -164,11 +129,13 @@
             }
             for (int i = selected.Count - 1; i >= 0; i--)
                 lstSelected.Items.RemoveAt(selected[i]);
+            RecalculateScale();
         }
 
         private void btnDeSelectAll_Click(object sender, EventArgs e)
         {
             lstSelected.Items.Clear();
+            RecalculateScale();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -201,6 +168,60 @@
             }
         } 
 
+        /// Returns the data source with the given name, or null if the host has none by that name
+        private DataSource FindDataSource(string name)
+        {
+            foreach (DataSource ds in _host.DataSources)
+                if (ds.Name == name)
+                    return ds;
+            return null;
+        }
+
+        /// Returns true if the first scale/interval pair is finer than the second; within one scale the smaller interval is finer
+        private bool IsFiner(BarScale scale, int interval, BarScale otherScale, int otherInterval)
+        {
+            int rank = BarScaleToInt(scale);
+            int otherRank = BarScaleToInt(otherScale);
+            if (rank != otherRank)
+                return rank < otherRank;
+            return interval < otherInterval;
+        }
+
+        /// Recomputes smallestScale and BarInterval from the data sets the listed symbols come from.
+        /// Data sets that no longer exist are ignored; if none can be resolved, the previous values are kept
+        private void RecalculateScale()
+        {
+            List<string> checkedSets = new List<string>();
+            bool found = false;
+            BarScale scale = smallestScale;
+            int interval = BarInterval;
+
+            foreach (object o in lstSelected.Items)
+            {
+                SelectedSymbol ss = (SelectedSymbol)o;
+                if (checkedSets.Contains(ss.DataSetName))
+                    continue;
+                checkedSets.Add(ss.DataSetName);
+
+                DataSource ds = FindDataSource(ss.DataSetName);
+                if (ds == null)
+                    continue;
+
+                if (!found || IsFiner(ds.Scale, ds.BarInterval, scale, interval))
+                {
+                    scale = ds.Scale;
+                    interval = ds.BarInterval;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                smallestScale = scale;
+                BarInterval = interval;
+            }
+        }
+
         /// Checks for any duplicate symbols within the watchlist
         private List<string> InvalidSymbols()
         {
